Dragging a matrix edge inwards stops having any effect once the outermost row or column reaches the minimum cell size, even when the ones next to it have plenty of room. The matrix ends up larger than the user drew it. A shrinking drag should carry on into the neighbouring rows or columns until the requested size is reached or all of them are at the minimum. Growth should still go to the outermost one only. Top and left drags must move the matrix by exactly the size change that was made, and a drag that changes nothing should leave no undo step.

For a handle other than bottom-right, the present code turns the drag into a signed difference in device-independent units and applies it to one row and one column, the ones at the dragged edge. The bottom branch picks the last of `GridRows`, the top branch picks index 0, and the two column branches do the same with `GridColumns`. Nothing beyond that outermost element is ever considered.

Each branch also protects the minimum cell size. If the element plus the difference stays at or above the minimum, the whole difference is used; otherwise the difference is cut down so the element lands exactly on the minimum. The cut itself is right. The trouble is that the part cut off is simply forgotten, and so the matrix does not reach the size the user asked for.

Take a last row of 30, a row of 40 above it, and suppose for the example that `MinCellHeightInDiUnits` is 10. A bottom drag with Y = -50 fails the test because 30 - 50 is -20, so the delta becomes 10 - 30 = -20. The matrix loses 20 of the 50 units requested, although the row above could give 30 more. Under the new lines the last row gives 20, the remaining 30 passes to the row above, which ends at its minimum too, and the total is the 50 that was drawn.

The top edge shows the second half of the job. With a first row of 50, a second row of 60 and Y = 70, today the first row is resized by -40 and `NewTop` goes down by the inch value of 40. With the new behaviour the first row gives 40, the second gives 30, and `NewTop` goes down by the inch value of 70. The bottom edge stays where it is in both cases, but only the second result puts the top edge where the user dropped it.

The rule I want is therefore a walk that starts at the dragged edge and goes inwards. The outermost element takes as much of the change as its minimum allows, and what is left over moves on to the next one. The walk ends when nothing is left or there are no more elements. That keeps today's result for every shrink the outermost element can absorb alone, which is the usual small drag.

I considered spreading a shrink proportionally over all rows. That would alter the result of ordinary drags, because rows far from the handle would change when only the edge row changes now. The existing code clearly treats the edge row as the one being dragged, so spilling over only when that row is exhausted is the smaller and more predictable extension.

Handing these drags to the whole-matrix resize that the bottom-right handle uses is another option the file suggests. The comment above the branches, though, says the matrix does not support making the outer row or column as small as a cell and that inner rows and columns are used for that reason. I stay with the per-row and per-column commands and do not reopen that decision.

The four branches differ in the collection, the end they start from, the sign and the minimum, while the arithmetic is the same. Writing the walk four times would invite one of the copies to drift, so I put it in a single private method, `AddResizeFromEdge`. It gets the count, the starting end, the signed change, the minimum, and two small delegates that read a size and create a resize command. `Func` and `Math` need the `System` namespace, which becomes one more import.

Growth needs a deliberate stop. A positive change goes to the outermost element and the walk ends there, whatever is left in the running remainder. This matters if that element starts below the minimum: at 5 with a minimum of 10 and a growth of 2, the present expression raises it by 5 to reach the minimum. The same happens under the new lines, and the leftover of -3 must not be taken out of a neighbour.

A shrink with an undersized edge row behaves a little differently. The edge row at 5 is still lifted to 10, as now, but for a drag of -3 the remainder is then -8, and the neighbours give that if they can, so the total matches the drag. For inner elements I cap the lower bound at zero, so an undersized inner row is left alone and never grows as a side effect of shrinking.

The move has to follow the change really made. Today the top and left branches create the move even when `CreateResizeRowByDeltaCommand` or its column counterpart returns null, or when the clamped delta is zero. With a first row already at the minimum and Y = 20, the delta is 0, yet a move to the same top is added, and the composite becomes an undo step that does nothing. The method returns the sum of the changes it has created commands for, and a move is created only when that sum is not zero. The final `Count > 0` check then gives null for such a drag. A share for which no command comes back is not counted, and in a shrink it is offered to the next element.

The composite is created with the argument 3, which matches the comment about at most three commands. Probably it is just an initial capacity, but it is no longer the right number either way. I use the number of rows plus the number of columns plus one for the move, which is an upper bound on what can be added. Both axes still share one move command, so a top-left drag keeps `NewTop` and `NewLeft` together.

One assumption still has to be checked: several row commands are created before any of them runs. The present code already prepares a row and a column command that way, and each delta is for a different row, so it is probably safe, but the command should be confirmed to touch only its own row. I also expect the drag feedback to follow the requested size and not the clamped one, which would make the current mismatch visible on release. How the results are constructed does not change: the resize logic passes the two flags as before, and one caller asks for both as true.

Tests should go through `CreateCommandFromResult` with a control of known row and column sizes. They should pin a bottom shrink that fits in the last row, one that spills into the next, and one larger than all the available room, which stops with every row at the minimum. For the top and left handles they should check that the new position differs from the old by the sum of the resizes. A growth drag should touch one row only, a drag on a matrix already at the minimum should return null, and a top-left drag that spills on both axes should hold exactly one move.

@@ -3,10 +3,12 @@
  * null when nothing changes. CreateCommandFromResult picks the path. A bottom-right drag sets the
  * whole RDL matrix's height and width through the command factory. Any other handle changes the
  * outermost grid row or column by a delta in device-independent units, measured against the
- * control's ActualHeight and ActualWidth. Top and left drags also move the matrix so that its
+ * control's ActualHeight and ActualWidth. A shrink that brings that row or column down to the
+ * minimum cell size carries on into the ones next to it. Top and left drags also move the matrix so that its
  * bottom and right edges stay in place, and one move command serves both axes.
  */
 namespace TorriRa.UI.InteractionLogic.ResizeImpl {
+    using System;
     using System.Windows;
 
     using TorriRa.BusinessLayer;
@@ -121,9 +123,10 @@
             }
 
 
-            // At most three commands are added: one row resize, one column resize and one move
-            // that the top and left branches share.
-            CompositeCommand resizeMatrixCompositeCommand = new CompositeCommand(3);
+            // A shrink can reach every row and every column, so there is at most one resize for
+            // each of them, plus one move that the top and left branches share.
+            CompositeCommand resizeMatrixCompositeCommand = new CompositeCommand(
+                matrixCtrl.GridRows.Count + matrixCtrl.GridColumns.Count + 1);
             MoveReportItemCommand moveCommand = null;
 
             Matrix matrix = matrixCtrl.RdlMatrix;
@@ -134,53 +137,37 @@
             if (effectiveNewDimensions.IsResizingOnBottomHalf != null && matrixCtrl.GridRows.Count > 0) {
                 if (effectiveNewDimensions.IsResizingOnBottomHalf == true) {
                     if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.Y, 0)) {
-                        GridRow lastRow = matrixCtrl.GridRows[matrixCtrl.GridRows.Count - 1];
-
-                        // Clamp example: a 30 DI last row with Y = -50 would end at -20. If that
-                        // is under MatrixDefaults.MinCellHeightInDiUnits, the delta becomes the
-                        // minimum minus 30 and the row ends exactly at the minimum. Otherwise the
-                        // full Y is applied.
-                        double newRowHeightInDi = 
-                            (lastRow.Height.Value + ptTopLeftDifference.Y >= MatrixDefaults.MinCellHeightInDiUnits)
-                            ? ptTopLeftDifference.Y 
-                            : MatrixDefaults.MinCellHeightInDiUnits - lastRow.Height.Value;
-
-                        IUndoableCommand command = matrixCtrl.CreateResizeRowByDeltaCommand(lastRow, newRowHeightInDi, false);
-
-                        if (command != null) {
-                            resizeMatrixCompositeCommand.Add(command);
+                        // Example: with a minimum of 10, a 30 DI last row and a 40 DI row above it,
+                        // Y = -50 takes 20 from the last row and the other 30 from the one above.
+                        AddResizeFromEdge(
+                            resizeMatrixCompositeCommand, matrixCtrl.GridRows.Count, true,
+                            ptTopLeftDifference.Y, MatrixDefaults.MinCellHeightInDiUnits,
+                            index => matrixCtrl.GridRows[index].Height.Value,
+                            (index, change) => matrixCtrl.CreateResizeRowByDeltaCommand(matrixCtrl.GridRows[index], change, false));
+                    }
+                }
+                else {
+                    if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.Y, 0)) {
+                        // A positive Y shrinks the matrix, so the change in height is -Y.
+                        double heightChangeInDi = AddResizeFromEdge(
+                            resizeMatrixCompositeCommand, matrixCtrl.GridRows.Count, false,
+                            -ptTopLeftDifference.Y, MatrixDefaults.MinCellHeightInDiUnits,
+                            index => matrixCtrl.GridRows[index].Height.Value,
+                            (index, change) => matrixCtrl.CreateResizeRowByDeltaCommand(matrixCtrl.GridRows[index], change, false));
+
+                        if (heightChangeInDi != 0) {
+                            // Created once and added before its properties are set. The column branch
+                            // reuses it, so a top-left drag produces a single move.
+                            if (moveCommand == null) {
+                                moveCommand = new MoveReportItemCommand(matrix);
+                                resizeMatrixCompositeCommand.Add(moveCommand);
+                            }
+
+                            // Shifts the top by the same amount the rows lost or gained together,
+                            // which keeps the bottom edge fixed. The amount is converted from DI to
+                            // inches because the RDL position is stored in inches.
+                            moveCommand.NewTop = matrix.Top.Inches + LengthUnitConverter.ConvertDiToInch(-heightChangeInDi);
                         }
-                    }
-                }
-                else {
-                    if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.Y, 0)) {
-                        GridRow firstRow = matrixCtrl.GridRows[0];
-
-                        // A positive Y shrinks the first row. With the row at 50 and Y = 20, the
-                        // row is resized by -20 if 30 meets the minimum. Otherwise it shrinks only
-                        // down to the minimum.
-                        double newRowHeightInDi = 
-                            (firstRow.Height.Value - ptTopLeftDifference.Y >= MatrixDefaults.MinCellHeightInDiUnits)
-                            ? ptTopLeftDifference.Y
-                            : firstRow.Height.Value - MatrixDefaults.MinCellHeightInDiUnits;
-
-                        IUndoableCommand command = matrixCtrl.CreateResizeRowByDeltaCommand(firstRow, -newRowHeightInDi, false);
-
-                        if (command != null) {
-                            resizeMatrixCompositeCommand.Add(command);
-                        }
-
-                        // Created once and added before its properties are set. The column branch
-                        // reuses it, so a top-left drag produces a single move.
-                        if (moveCommand == null) {
-                            moveCommand = new MoveReportItemCommand(matrix);
-                            resizeMatrixCompositeCommand.Add(moveCommand);
-                        }
-
-                        // Shifts the top by the same amount the first row lost or gained, which
-                        // keeps the bottom edge fixed. The amount is converted from DI to inches
-                        // because the RDL position is stored in inches.
-                        moveCommand.NewTop = matrix.Top.Inches + LengthUnitConverter.ConvertDiToInch(newRowHeightInDi);
                     }
                 }
             }
@@ -190,49 +177,81 @@
             if (effectiveNewDimensions.IsResizingOnRightHalf != null && matrixCtrl.GridColumns.Count > 0) {
                 if (effectiveNewDimensions.IsResizingOnRightHalf == true) {
                     if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.X, 0)) {
-                        GridColumn lastColumn = matrixCtrl.GridColumns[matrixCtrl.GridColumns.Count - 1];
-
-                        double newColWidthInDi = 
-                            (lastColumn.Width.Value + ptTopLeftDifference.X >= MatrixDefaults.MinCellWidthInDiUnits)
-                            ? ptTopLeftDifference.X 
-                            : MatrixDefaults.MinCellWidthInDiUnits - lastColumn.Width.Value;
-
-                        IUndoableCommand command = matrixCtrl.CreateResizeColumnByDeltaCommand(lastColumn, newColWidthInDi, false);
-
-                        if (command != null) {
-                            resizeMatrixCompositeCommand.Add(command);
+                        AddResizeFromEdge(
+                            resizeMatrixCompositeCommand, matrixCtrl.GridColumns.Count, true,
+                            ptTopLeftDifference.X, MatrixDefaults.MinCellWidthInDiUnits,
+                            index => matrixCtrl.GridColumns[index].Width.Value,
+                            (index, change) => matrixCtrl.CreateResizeColumnByDeltaCommand(matrixCtrl.GridColumns[index], change, false));
+                    }
+                }
+                else {
+                    if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.X, 0)) {
+                        double widthChangeInDi = AddResizeFromEdge(
+                            resizeMatrixCompositeCommand, matrixCtrl.GridColumns.Count, false,
+                            -ptTopLeftDifference.X, MatrixDefaults.MinCellWidthInDiUnits,
+                            index => matrixCtrl.GridColumns[index].Width.Value,
+                            (index, change) => matrixCtrl.CreateResizeColumnByDeltaCommand(matrixCtrl.GridColumns[index], change, false));
+
+                        if (widthChangeInDi != 0) {
+                            if (moveCommand == null) {
+                                moveCommand = new MoveReportItemCommand(matrix);
+                                resizeMatrixCompositeCommand.Add(moveCommand);
+                            }
+
+                            // Sets only NewLeft, so a NewTop already set by the row branch stays in
+                            // the same command.
+                            moveCommand.NewLeft = matrix.Left.Inches + LengthUnitConverter.ConvertDiToInch(-widthChangeInDi);
                         }
                     }
                 }
-                else {
-                    if (!ReportItemCtrlResizeMath.IsAlmostEqual(ptTopLeftDifference.X, 0)) {
-                        GridColumn firstColumn = matrixCtrl.GridColumns[0];
-
-                        double newColWidthInDi = 
-                            (firstColumn.Width.Value - ptTopLeftDifference.X >= MatrixDefaults.MinCellWidthInDiUnits)
-                            ? ptTopLeftDifference.X
-                            : firstColumn.Width.Value - MatrixDefaults.MinCellWidthInDiUnits;
-
-                        IUndoableCommand command = matrixCtrl.CreateResizeColumnByDeltaCommand(firstColumn, -newColWidthInDi, false);
-
-                        if (command != null) {
-                            resizeMatrixCompositeCommand.Add(command);
-                        }
-
-
-                        if (moveCommand == null) {
-                            moveCommand = new MoveReportItemCommand(matrix);
-                            resizeMatrixCompositeCommand.Add(moveCommand);
-                        }
-
-                        // Sets only NewLeft, so a NewTop already set by the row branch stays in
-                        // the same command.
-                        moveCommand.NewLeft = matrix.Left.Inches + LengthUnitConverter.ConvertDiToInch(newColWidthInDi);
-                    }
-                }
             }
 
             return (resizeMatrixCompositeCommand.Count > 0) ? resizeMatrixCompositeCommand : null;
+        }
+
+
+        /// <summary>
+        /// Adds the commands that change one axis by deltaInDi, starting at the dragged edge, and
+        /// returns the signed change they make together. Growth goes to the outermost row or column
+        /// only. A shrink takes what that one can give and passes the rest on inwards, until nothing
+        /// is left or every row or column is at the minimum.
+        /// </summary>
+        private static double AddResizeFromEdge(
+            CompositeCommand compositeCommand, int count, bool startAtEnd,
+            double deltaInDi, double minSizeInDi,
+            Func<int, double> getSizeInDi,
+            Func<int, double, IUndoableCommand> createResizeCommand) {
+            double remainingInDi = deltaInDi;
+            double appliedInDi = 0;
+
+            for (int step = 0; step < count; step++) {
+                int index = startAtEnd ? count - 1 - step : step;
+                double lowestChangeInDi = minSizeInDi - getSizeInDi(index);
+
+                // Only the outermost one is raised to the minimum when it starts below it. The
+                // inner ones just give room, so they never grow here.
+                if (step > 0) {
+                    lowestChangeInDi = Math.Min(lowestChangeInDi, 0);
+                }
+
+                double changeInDi = Math.Max(remainingInDi, lowestChangeInDi);
+
+                if (!ReportItemCtrlResizeMath.IsAlmostEqual(changeInDi, 0)) {
+                    IUndoableCommand command = createResizeCommand(index, changeInDi);
+
+                    if (command != null) {
+                        compositeCommand.Add(command);
+                        appliedInDi += changeInDi;
+                        remainingInDi -= changeInDi;
+                    }
+                }
+
+                if (deltaInDi > 0 || remainingInDi >= 0) {
+                    break;
+                }
+            }
+
+            return appliedInDi;
         }
 
 
